Two tests on a project's own settings can give the wrong verdict. The one for a new project fails when it runs across midnight, and it checks only half of the weld grade it hands in. The one for changed calculation settings claims that a changed rotation limit stays off the list, yet it would pass just the same if that limit had never changed. Both tests should depend only on what the project actually holds: no failure caused by the clock, the full weld grade checked, and the rotation limit proven changed while it stays unlisted.

Both tests set up a project through InitializeProjectSettings and then look at what the project holds. Each has a place where the verdict rests on something other than that. In the Canadian test it is the clock, and also a grade identifier that is only partly compared. In the deviation test it is an assumption about a default that no assertion backs up.

The date check compares ProjectDate.Date with DateTime.Today, but the right-hand side is evaluated only when the assertion runs, after the project has been initialised and fetched. Suppose initialisation happens at 23:59:59.9 on 31 March and the assertion at 00:00:00.1 on 1 April. The project correctly holds 31 March, the expected value is 1 April, and the test fails although nothing is wrong. The window is small, but the failure would be confusing because it cannot be repeated.

I take the day just before InitializeProjectSettings and again after the fetch, and require the project date to lie between the two, ends included. In the midnight example the range runs from 31 March to 1 April and the stored 31 March passes. On any other run both ends are the same day, so the range admits exactly one date and the check is as strict as today: a project dated 30 March on a 31 March run still fails. Handing a fixed clock to the helper would be neater, but the call takes no such argument, and changing production code for the sake of this test is out of proportion.

The weld grade gets a random TableId and a random ItemId, and only ItemId is compared afterwards. If initialisation copied the item and kept the table of the default grade, the project would point at the wrong table and the test would stay green. Both halves are already random, so comparing TableId as well costs one assertion and needs no further set-up.

The deviation test is the more serious case. It writes 1.3 to GammaM2 and 0.5 to Member_RotationLimitForGmnia, then expects a single deviation, with the comment that the rotation limit is not listed. Nothing there shows that the limit moved. If its default happened to be 0.5, or if that write were lost, the list would also hold only GammaM2, and the claim about the limit would pass without being exercised. The GammaM2 write has no such gap, since its deviation is asserted with the value "1.3".

I could look up the default and pick a literal that differs from it, but the test would go hollow again the day someone changed that default. Reading the limit from the freshly initialised project and adding 0.5 is independent of the figure: a default of 0.5 becomes 1.0, and a default of 0.05 becomes 0.55. After both writes I fetch the project again and compare the two values with what was written, plus a check that the limit really differs from its starting value. That last one looks redundant, but it would catch a limit that is unset or so large that adding 0.5 leaves it where it was. The sums are compared exactly, because the same computed number is written and read back; I expect the in-memory provider to keep it unrounded.

The single-deviation assertion still mixes two facts, that GammaM2 is listed and that the limit is not. I therefore end the test by writing 1.25 back to GammaM2, confirming that the limit still holds its changed value, and expecting an empty list. At that point the only moved value is the rotation limit, so an empty result states the exclusion directly. It also pins down that the list follows current values: a setting written back to its default should stop being reported, just as the untouched project reports nothing at the start.

All existing assertions stay, apart from the date comparison, which becomes the range. One thing still has to be checked when the tests run: if the rotation limit turns out to be listed once it has certainly moved, the new checks fail, and that would be a real finding about the deviation list and not a fault of the test. The reads go through Fetch on the whole root, as the Canadian test already does, so no new way of reaching the store is needed.

@@ -145,14 +145,21 @@
         // not the factory defaults.
         materials.WeldGrade = new MprlItemIdentifier { TableId = Guid.NewGuid(), ItemId = Guid.NewGuid() };
 
+        // The day is taken on both sides of the initialisation, so a run across midnight still
+        // passes.
+        DateTime dayBefore = DateTime.Today;
         // Fills the projectSettings dictionary and the in-memory project accessor from the store's
         // defaults and the given materials.
         SteelSettingsHelper.InitializeProjectSettings(CodeType.Canada, store, projectSettings, materials);
 
         Assert.NotEmpty(projectSettings);
         SteelCAN project = store.GetSettingsAccessor<SteelCAN, InMemoryProvider>().Fetch(root => root);
-        // The project date is set to today.
-        Assert.Equal(DateTime.Today, project.Project.ProjectIdentification.ProjectDate.Date);
+        DateTime dayAfter = DateTime.Today;
+        // The project date is set to today. Unless midnight has passed, both ends of the range are
+        // the same day.
+        Assert.InRange(project.Project.ProjectIdentification.ProjectDate.Date, dayBefore, dayAfter);
+        // The grade is identified by a table and an item; both must be the given ones.
+        Assert.Equal(materials.WeldGrade.TableId, project.Materials.MaterialDefaults.WeldGrade.TableId);
         Assert.Equal(materials.WeldGrade.ItemId, project.Materials.MaterialDefaults.WeldGrade.ItemId);
         Assert.Equal("CA$", project.Cost.CostUserPreferences.CurrencyUnitSymbol);
 
@@ -173,9 +180,19 @@
         Assert.Empty(await CalculationSettingsDeviationHelper.GetNonDefaultCalculationSettingsAsync(CodeType.ECEN, store));
 
         var project = store.GetSettingsAccessor<SteelEN, InMemoryProvider>();
+        // The new rotation limit is derived from the default, so it differs whatever the default is.
+        var defaultRotationLimit = project.Fetch(root => root).CalculationCommon.Checks.Member_RotationLimitForGmnia;
+        var changedRotationLimit = defaultRotationLimit + 0.5;
         // Both writes go to the in-memory provider, the project's own values.
         project.Write(root => root.Calculation.Analysis.CodeFactors.GammaM2, 1.3, store.GetInMemoryProvider());
-        project.Write(root => root.CalculationCommon.Checks.Member_RotationLimitForGmnia, 0.5, store.GetInMemoryProvider());
+        project.Write(root => root.CalculationCommon.Checks.Member_RotationLimitForGmnia, changedRotationLimit, store.GetInMemoryProvider());
+
+        // Both values are read back first: a lost write would otherwise look like a setting that is
+        // left off the list.
+        SteelEN changed = project.Fetch(root => root);
+        Assert.Equal(1.3, changed.Calculation.Analysis.CodeFactors.GammaM2);
+        Assert.Equal(changedRotationLimit, changed.CalculationCommon.Checks.Member_RotationLimitForGmnia);
+        Assert.NotEqual(defaultRotationLimit, changed.CalculationCommon.Checks.Member_RotationLimitForGmnia);
 
         // Two values were changed, yet only one deviation is expected. The rotation limit under
         // CalculationCommon.Checks is not listed.
@@ -185,5 +202,13 @@
         Assert.Equal("CodeFactors.GammaM2", deviation.Key);
         Assert.Equal("1.3", deviation.Value.Value);
         Assert.Equal("1.25", deviation.Value.Default);
+
+        // With GammaM2 back at its default nothing is listed, although the rotation limit is still
+        // a changed one.
+        project.Write(root => root.Calculation.Analysis.CodeFactors.GammaM2, 1.25, store.GetInMemoryProvider());
+        SteelEN restored = project.Fetch(root => root);
+        Assert.Equal(1.25, restored.Calculation.Analysis.CodeFactors.GammaM2);
+        Assert.Equal(changedRotationLimit, restored.CalculationCommon.Checks.Member_RotationLimitForGmnia);
+        Assert.Empty(await CalculationSettingsDeviationHelper.GetNonDefaultCalculationSettingsAsync(CodeType.ECEN, store));
     }
 }
